The "no synchronous message" warning (device code 221) cannot show its caption, message or help parameters. Each parameter list is handed to the message as one single format argument. If the resource text uses placeholders such as {0} and {1}, the operator sees the list's type name instead of the values, and a second placeholder has nothing to fill it. The warning should put each parameter into its own placeholder. With no parameters it should still show cleanly. Code 221 should also be defined in one place, so the two constructors cannot drift apart.

GetStatusMessage builds three DraviTecMessage objects, for the message, the help text and the caption. Each gets `new object[] { MessageParameters }`, `new object[] { HelpParameters }` or `new object[] { CaptionParameters }`. The array therefore always holds exactly one element, and that element is the whole parameter collection. The comment above the first call even says so: "MessageParameters is wrapped whole as one format argument." DraviTecMessage probably passes its argument array on to a composite format call against the resource text. If so, {0} receives the collection object, and a List<string> formats as its type name, "System.Collections.Generic.List`1[System.String]". Any {1} or higher placeholder has no argument at all, which a standard string.Format rejects with a FormatException. So the parameters that callers pass through the three-list constructor never reach the user in readable form.

Here is a concrete case. Say MessageParameters holds "COM3" and "500", and the message resource uses {0} and {1}. Today the argument array is one element, the list. {0} renders as the list's type name and {1} has nothing to bind to. With the new code the array becomes { "COM3", "500" }, so {0} shows COM3 and {1} shows 500. The same applies to help and caption.

I want one private static helper that turns a parameter collection into the object array the message expects. All three message constructions then go through it. I am not going to inline `.ToArray()` at each call site, for three reasons. It would need a LINQ import unless the properties are List<string>, whose ToArray is an instance method. It would repeat the null and empty handling three times. And a List<string>'s ToArray yields a string[], which the compiler would bind as the params array only by array covariance, and that is easy to get wrong later. The helper copies into a fresh object[] so the array type is exactly what the constructor takes. I type the helper parameter as IEnumerable<string>. The base properties are probably List<string>, since that is what the constructor takes, but a wider parameter type keeps the helper compiling if they are exposed as an interface.

The empty cases need care. Today a null list produces `{ null }`, one null argument, which a format call renders as empty text, so a {0} placeholder stays satisfied. The parameterless constructor probably leaves the lists null or empty. If the helper returned an empty array there, a resource text that uses {0} would start failing where it works today. So for null or for an empty collection the helper returns `{ null }`. The null case keeps exactly today's argument array. The empty case changes from the type name to empty text, which is the point of the task. Null entries inside a non-empty list are copied as they are and format as empty, like any null argument.

The second part is the error code. Both constructors assign `this.ErrorId = 221` with a trailing comment naming the resource key. The first constructor carries a comment asking to keep the two values equal. That comment exists only because the literal is duplicated. I introduce a private constant for the device code, documented with the key name, and assign it in both constructors. Then the "keep it equal" comment is no longer needed, and I replace it with a short note that both constructors report the same code. The value stays 221, so anything that matches on ErrorId sees no difference. ErrorId is assigned from an int literal today, so assigning an int constant compiles the same way. The constant is private, so no public surface changes.

I am leaving several things alone. IsUserInterventionMessage stays true. The single OkOption and MessageClass.Warning stay. The three message key ids stay the same, as do the constructor signatures and the Serializable attribute. The only visible difference for callers is the rendered text of the three messages once real parameters are supplied, and that is the requested behaviour. The class summary still says "device code 221", which remains true.

A test should construct the exception with two-element lists for message, help and caption, call GetStatusMessage, and assert that each DraviTecMessage carries two separate string arguments in order, not one collection. A second case should use the parameterless constructor and check that each message still carries a single null argument. A third should pass empty lists and expect the same single null argument. A fourth can check that ErrorId is 221 from both constructors, which pins the shared constant.

One thing still has to be checked: whether the resource texts for CoreEngine_NoSynchronousMessage and its help and caption variants actually use numbered placeholders. If a text uses only {0} while several parameters are passed, the extra arguments are simply ignored by a composite format. That is no worse than today, and it shows the first value instead of a type name.

@@ -11,6 +11,15 @@
   [System.Serializable]
   public class NoSynchronousMessageException : DraviTecException
   {
+    #region Constants
+
+    /// <summary>
+    /// Device error code reported by this warning (Exceptions_Device_221_NoSynchronousMessage).
+    /// </summary>
+    private const int DeviceErrorCode = 221;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -19,8 +28,8 @@
     public NoSynchronousMessageException()
       : base()
     {
-      // Device error code 221. Keep it equal in both constructors.
-      this.ErrorId = 221;  //Exceptions_Device_221_NoSynchronousMessage
+      // Both constructors report the same device error code.
+      this.ErrorId = DeviceErrorCode;
     }
 
 
@@ -34,7 +43,7 @@
       : base(captionParameters, messageParameters, helpParameters)
     {
       // Same code as the parameterless constructor, set after the base call.
-      this.ErrorId = 221; //Exceptions_Device_221_NoSynchronousMessage
+      this.ErrorId = DeviceErrorCode;
     }
 
     #endregion
@@ -57,18 +66,47 @@
       //set message
       statusMessage.MessageClass = MessageClass.Warning;
 
-      // MessageParameters is wrapped whole as one format argument.
-      statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_NoSynchronousMessage.Id, new object[] { MessageParameters });
+      // Each parameter fills its own placeholder ({0}, {1}, ...) in the resource text.
+      statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_NoSynchronousMessage.Id, ToFormatArguments(MessageParameters));
 
       //set helpmessage
-      statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_NoSynchronousMessage_Help.Id, new object[] { HelpParameters });
+      statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_NoSynchronousMessage_Help.Id, ToFormatArguments(HelpParameters));
 
       //set titlecaption
-      statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_NoSynchronousMessage_Caption.Id, new object[] { CaptionParameters });
+      statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_NoSynchronousMessage_Caption.Id, ToFormatArguments(CaptionParameters));
 
       //return statusmessage
       return statusMessage;
     }
 
+    /// <summary>
+    /// Spreads the given parameters into separate format arguments, so that
+    /// {0}, {1}, ... in the resource text each receive one value.
+    /// Without parameters a single null argument is passed, which formats as empty text.
+    /// </summary>
+    /// <param name="parameters">Parameters of the caption, message or help text, may be null</param>
+    /// <returns>The format arguments for a DraviTecMessage</returns>
+    private static object[] ToFormatArguments(IEnumerable<string> parameters)
+    {
+      if (parameters == null)
+      {
+        return new object[] { null };
+      }
+
+      List<string> values = new List<string>(parameters);
+      if (values.Count == 0)
+      {
+        return new object[] { null };
+      }
+
+      object[] arguments = new object[values.Count];
+      for (int index = 0; index < values.Count; index++)
+      {
+        arguments[index] = values[index];
+      }
+
+      return arguments;
+    }
+
   }
 }
